The snapping list centres one item at a time, but a screen using it has no way of learning which item that is. Page indicators, captions or a detail pane beside the list therefore cannot follow it without guessing. Let a screen read the adapter position of the item the list last settled on, and be told when that changes. It should hear about each newly settled item once, never about positions passed through while a corrective scroll is still to come. Before the first rest there is simply no settled item. Snapping itself must behave as it does today.

When scrolling goes idle, the list measures its outer visible items and applies two position rules. If the last view starts past mid-screen it scrolls by -scrollByLeft; otherwise, if the first view ends before mid-screen, it scrolls by scrollByRight. The result is visual only. Nothing records which item ended up in the middle, and nothing announces it, although this is the one place that knows when the snapping is finished.

The public accessor already there, GetFirstVisibleItemPosition, does not fill the gap. It returns the first completely visible item, which is counted from the edge of the list and not from the middle of the screen, and it answers for whatever moment it is asked. A screen could attach its own scroll listener and poll it on idle, but idle is ambiguous here: the same state change may immediately start another corrective scroll. Only the code that computes the correction can tell a real rest from a pause, so the announcement belongs in that handler.

I therefore keep the chosen distance in a local, offset, starting at zero. Both rules still call SmoothScrollBy with the same values as before, and a rest that matches neither rule still triggers no scroll. Afterwards, a zero offset means there is nothing left to correct, so the list has settled. In that case I look for the item in the middle, compare it with the stored SnappedPosition, and raise SnappedPositionChanged only when they differ.

Take a screen 1080 wide with items 800 wide and no gaps, so both centring offsets are 140. Suppose item 5 is centred, item 4 ends at 140 and item 6 starts at 940. Since 940 is past 540, the first rule applies, and scrollByLeft is 140 minus 140, which is zero. Today that produces a zero-length SmoothScrollBy and nothing else. With the change the same call is made, and then the visible items are compared: their middles lie at -260, 540 and 1340, so the distances from 540 are 800, 0 and 800, and position 5 is reported. If the list instead goes idle with item 4 ending at 240, the offset is 100, the list can still move, and nothing is reported until the next idle.

The end of the list needs more than a zero test. If the last item occupies 280 to 1080 and the one before it ends at 280, the second rule asks for 280 minus 140, so 140, but there may be no content left to scroll. Waiting for zero would mean the final item is never announced. Checking CanScrollHorizontally with the offset covers this, because its sign gives the direction: when the list cannot move that way, it counts as settled. The last item's middle is 680, a distance of 140 against 660 for its neighbour, so it is the one chosen.

In that end position the futile scroll probably brings the list back to idle more than once. Comparing with the stored position keeps that from becoming a stream of identical notifications. I store the new value before raising the event, so a handler that reads the property sees the same position it was passed.

I pick the item by distance from the middle of the screen and not by which rule matched, because the rules look only at the outer views, while the centred item is often the one between them. The search runs from the first to the last visible position, so it stays short. Until the first rest the property holds NoPosition. Adapter changes that shift positions without any scrolling are not tracked, and the value catches up at the next rest.

A test should pin down that a centred rest reports the middle item, that a rest with a correction still to run reports nothing, that settling twice on the same item raises the event once, and that the final item is reported when the list cannot scroll further. It should also confirm that the distances passed to SmoothScrollBy are unchanged.

@@ -3,7 +3,8 @@
  * scrolling comes to rest, it measures the first and last visible item views against the screen
  * width and smooth-scrolls by a computed offset. The layout manager is read once, in the
  * constructor. It must be a LinearLayoutManager that is already set by the XML attributes at that
- * point.
+ * point. Once no further correction is possible, the item nearest the middle of the screen is
+ * published through SnappedPosition and SnappedPositionChanged.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,13 @@
     public class SnapHelper : RecyclerView
     {
         LinearLayoutManager linearLayoutManager;
+
+        // Raised with the adapter position of the centred item when the list settles on a new one.
+        public event EventHandler<int> SnappedPositionChanged;
+
+        // The item the list last settled on, or NoPosition until it has come to rest once.
+        public int SnappedPosition { get; private set; } = NoPosition;
+
         public SnapHelper(Context context, IAttributeSet attrs)
         : base(context, attrs)
         {
@@ -25,6 +33,25 @@
         public int GetFirstVisibleItemPosition()
         {
             return linearLayoutManager.FindFirstCompletelyVisibleItemPosition();
+        }
+
+        // Finds the item in the given range whose middle lies nearest the middle of the screen.
+        int FindCentredItemPosition(int firstPosition, int lastPosition)
+        {
+            int screenMiddle = Resources.DisplayMetrics.WidthPixels / 2;
+            int centredPosition = NoPosition;
+            int smallestDistance = int.MaxValue;
+            for (int position = firstPosition; position <= lastPosition; position++)
+            {
+                var view = linearLayoutManager.FindViewByPosition(position);
+                int distance = Math.Abs((view.Left + view.Right) / 2 - screenMiddle);
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    centredPosition = position;
+                }
+            }
+            return centredPosition;
         }
 
         public override bool Fling(int velocityX, int velocityY)
@@ -108,13 +135,28 @@
                 var scrollByRight = startOfLastView - endOfLastView;
 
                 var scrollByLeft = startOfFirstView - endOfFirstView;
+                int offset = 0;
                 if (startOfLastView > widthPixels / 2)
                 {
-                    SmoothScrollBy(-scrollByLeft, 0);
+                    offset = -scrollByLeft;
+                    SmoothScrollBy(offset, 0);
                 }
                 else if (endOfFirstView < widthPixels / 2)
                 {
-                    SmoothScrollBy(scrollByRight, 0);
+                    offset = scrollByRight;
+                    SmoothScrollBy(offset, 0);
+                }
+
+                // The list has settled when nothing is left to correct, or when it is at an end
+                // and cannot move any further in the wanted direction.
+                if (offset == 0 || !CanScrollHorizontally(offset))
+                {
+                    int position = FindCentredItemPosition(firstVisibleItemPosition, lastVisibleItemPosition);
+                    if (position != SnappedPosition)
+                    {
+                        SnappedPosition = position;
+                        SnappedPositionChanged?.Invoke(this, position);
+                    }
                 }
             }
         }
